The passenger page picks which section to show only once, right after its first render, based on whether the passenger is signed in and has an active order. If either of those changes later, the page stays on whatever it showed before. A passenger whose order becomes active is not moved to it, and one who signs out is not sent back to sign-in. If script interop was not ready on that first render, no section is ever chosen. The page should follow these state changes while leaving ordinary re-renders, such as the one after opening options, alone.

Today OnAfterRenderAsync awaits the base call and then does everything inside an if on firstRender. There it checks JsRuntime and calls NavigateToSection with 1 or 0 when IsAuth is exactly true, depending on HasActiveOrder, and with 4 otherwise. Its own summary says later renders pass false and skip the block. The section is therefore a one-shot decision. It is tied to the render count, not to the state it is derived from.

That is the cause of the gap. IsAuth and HasActiveOrder can differ on later renders. They are probably parameters that a parent can re-supply, and the base may refresh them from script. In either case the page never reacts. There is a quieter failure too. If JsRuntime happens to be null on the first render, the only chance to navigate is lost, and every section stays under w3-hide.

The obvious fix is to drop the firstRender check. That would be wrong. The options button is wired through EventCallback.Factory.Create, so each click re-renders the component. Script also moves the passenger between sections on its own, to the delayed and history lists and the map. If every render re-sent the section, opening the options modal would yank the passenger back from the history list to the order form. What the page needs is to navigate when the chosen section changes, not on every render.

So I keep a record of the section last requested, a nullable int that starts as null. After every render I compute the section from IsAuth and HasActiveOrder. I call NavigateToSection only when it differs from that record. The first render always differs from null, so it still navigates exactly as before. Later renders navigate only when the computed value has really moved.

The choice itself moves into a small private method. The rule stays the same: only an explicit true for IsAuth counts as signed in, HasActiveOrder then selects 1 or 0, and anything else gives 4 whatever HasActiveOrder holds. With the choice in one place the comparison stays simple, and the rule that the old inline comments described now lives in one documented spot. The three numbers become named constants. I name them by passenger state (signed in, active order, signed out), not by which page_wrapper child they might reveal. All this file shows is the state each number is sent for. How script maps numbers to panels is its business.

If JsRuntime is null, I return without touching the record. The next render that has a runtime still sees a difference and navigates. That is exactly the case the old code lost.

Renders can overlap, because one render's OnAfterRenderAsync may still be awaiting interop while the next one starts. So I store the new section before awaiting the call. An overlapping render with the same state then sees its value already recorded and does not send a duplicate. If the call throws, I restore the previous value so the next render retries. I only do that if the record still holds the section this call set, so I never overwrite a newer request from an overlapping render. The exception is rethrown, so failures surface the same way they do today.

The base call still has to come first. It awaits the script calls that set IsAuth and HasActiveOrder, and the choice depends on them. I keep that comment and point it at the choice instead of "the branch", which no longer exists. firstRender is still passed to the base unchanged, so whatever the base does on first render is untouched.

Here is the first example. The first render has IsAuth true and HasActiveOrder false. Under the present lines NavigateToSection receives 0 and nothing else ever happens. Under the new lines it also receives 0, and 0 is recorded. Suppose a later render sees HasActiveOrder true. The present lines send nothing. The new lines compute 1, see that it differs from 0, record 1 and send it. Next the passenger taps options and the component re-renders with the same state. Both versions send nothing: the old one because firstRender is false, the new one because 1 equals the recorded 1.

Here is the second example. The first render has a null JsRuntime and IsAuth false. The present lines skip, and the page is never navigated. The new lines return early without recording anything. On the next render with a runtime they compute 4, find the record null, and send 4.

Some text has to follow the new behaviour. The file header says the page acts after the first render. It now says the page acts after each render when the section changes. The OnAfterRenderAsync summary claimed later renders skip the block, which becomes false, so I rewrite it. The comment on the options callback says Blazor re-renders after the click. I add that this re-render does not move the section unless the state changed, since that is the interaction most likely to surprise someone reading the handler.

There is one behavioural change a passenger will notice, and it is the point of the task. After a state change the page overrides a section that script had moved to. For example, someone browsing history is taken to the active order once HasActiveOrder turns true. I accept that, because it only happens when the state really changes. Nothing in BuildRenderTree changes apart from that comment, so the sequence numbers, markup and ids all stay as they are.

A test should render the page with IsAuth true and HasActiveOrder false and check a single NavigateToSection call with 0. It should then re-render with unchanged state and check that no further call is made. Then it should flip HasActiveOrder and check a call with 1. It should also cover IsAuth null and false, which both give 4, and a first render without a runtime followed by one with it. Finally it should make the interop call throw once and check that the following render sends the same section again.

@@ -4,8 +4,10 @@
  * slideshow buttons. Most elements start hidden and carry only ids and classes, and the single C#
  * event handler sits on the options button. Labels come from the inherited Content, which is null
  * on the first render and filled in by LayoutBase afterwards, so text appears on the next render.
- * After the first render the page asks script to show a section chosen from IsAuth and
- * HasActiveOrder.
+ * After each render the page works out a section from IsAuth and HasActiveOrder and asks script
+ * to show it, but only when that section differs from the one it last asked for. Sign-in and
+ * order changes after the first render therefore move the page, while ordinary re-renders leave
+ * the section the passenger is on alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +44,27 @@
         "\t\t\t                V60.81c69.727,14.753,124.7,69.914,139.161,139.746h-66.167v73.157h66.167c-14.453,69.833-69.434,124.993-139.161,139.746v-65.232\r\n" +
         "\t\t\t                H201.32v65.557c-70.45-14.266-126.123-69.727-140.681-140.072h66.167v-73.157H60.639z\"></path>\r\n" +
         "                            <circle cx=\"239.842\" cy=\"237.135\" r=\"18.964\"></circle></g></g></svg></div>\r\n        ";
+
+    /// <summary>
+    /// Section sent to NavigateToSection for a signed-in passenger with no active order.
+    /// </summary>
+    private const int SectionSignedIn = 0;
+
+    /// <summary>
+    /// Section sent for a signed-in passenger who has an active order.
+    /// </summary>
+    private const int SectionActiveOrder = 1;
+
+    /// <summary>
+    /// Section sent whenever IsAuth is not exactly true, whatever HasActiveOrder holds.
+    /// </summary>
+    private const int SectionSignedOut = 4;
+
+    /// <summary>
+    /// The section last passed to NavigateToSection, or null before the first request. Compared
+    /// after every render so script is asked again only when the chosen section changes.
+    /// </summary>
+    private int? requestedSection;
 
     /// <summary>
     /// Sequence numbers are fixed literals that rise in source order. Blazor matches frames across
@@ -314,7 +337,8 @@
         builder.OpenElement(162, "button");
         builder.AddAttribute(163, "class", "w3-btn w3-orange w3-block");
         // EventCallback.Factory.Create ties the handler to this component, so Blazor re-renders it
-        // after the click. It is the only C# event handler in the render tree.
+        // after the click. It is the only C# event handler in the render tree. That re-render does
+        // not move the page to another section unless IsAuth or HasActiveOrder has changed.
         builder.AddAttribute(164, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, openOptionsModal));
         builder.AddMarkupContent(165, "<i class=\"fa-solid fa-list invers\"></i>");
         builder.OpenElement(166, "span");
@@ -391,33 +415,62 @@
     }
 
     /// <summary>
-    /// Runs after every render but acts only on the first. Later renders, including the one from
-    /// the base's StateHasChanged, pass false and skip the block.
+    /// Runs after every render. Each time it picks the section that fits IsAuth and
+    /// HasActiveOrder and asks script to show it only when that differs from the section last
+    /// requested. The first render therefore always navigates, and later renders, including the
+    /// one from the base's StateHasChanged, navigate only after the sign-in or order state changed.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The base call must come first, because it awaits the script calls that set IsAuth and
-        // HasActiveOrder, which the branch below reads. If it ran after the branch, both would
+        // HasActiveOrder, which the choice below reads. If it ran after the choice, both would
         // still hold their parameter values.
         await base.OnAfterRenderAsync(firstRender);
 
-        if (firstRender)
-        {
-            if (JsRuntime != null)
+        // Without JsRuntime nothing is recorded, so a later render that has it still navigates.
+        if (JsRuntime == null)
+        {
+            return;
+        }
+
+        int section = ChooseSection();
+        if (requestedSection == section)
+        {
+            return;
+        }
+
+        // Recorded before the await so an overlapping render that sees the same state does not
+        // send the same section a second time.
+        int? previous = requestedSection;
+        requestedSection = section;
+        try
+        {
+            await JsRuntime.InvokeVoidAsync("NavigateToSection", section);
+        }
+        catch
+        {
+            // Put back the earlier value so the next render tries again, unless an overlapping
+            // render has already asked for something newer.
+            if (requestedSection == section)
             {
-                // Only an explicit true counts as signed in, so any other value takes the else
-                // branch. For example, IsAuth true with HasActiveOrder false sends 0, and with
-                // HasActiveOrder true it sends 1.
-                if (IsAuth == true)
-                {
-                    await JsRuntime.InvokeVoidAsync("NavigateToSection", HasActiveOrder ? 1 : 0);
-                }
-                else
-                {
-                    // When not signed in, 4 is sent whatever HasActiveOrder holds.
-                    await JsRuntime.InvokeVoidAsync("NavigateToSection", 4);
-                }
+                requestedSection = previous;
             }
-        }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Only an explicit true counts as signed in, so any other IsAuth value gives
+    /// SectionSignedOut whatever HasActiveOrder holds. For example, IsAuth true with
+    /// HasActiveOrder false gives 0, and with HasActiveOrder true it gives 1.
+    /// </summary>
+    private int ChooseSection()
+    {
+        if (IsAuth == true)
+        {
+            return HasActiveOrder ? SectionActiveOrder : SectionSignedIn;
+        }
+
+        return SectionSignedOut;
     }
 }
